The charity donation screen only offers a free-text amount field. Someone who just wants to give a round sum, or everything they have left, has to type it by hand. That is the most common way people donate, and it is awkward on a phone.

The screen should offer a few preset amounts the user can tap. Only presets the current balance can cover should be offered. There should also be a one-tap way to give the whole balance. The screen should show which preset, if any, matches the amount currently entered. Typing by hand must keep working exactly as it does now.

Today the only way to set the donation is the `PointsAmount` property. Its getter formats `EnteredAmount`, showing an empty string for zero. Its setter skips values equal to the formatted getter. Otherwise it hands the text to `OnAmountInputChanged` and raises a change for `PointsAmount`. Nothing in the view model proposes an amount. The view has one input field, the details link and the transfer button, so every donation starts with the keyboard.

I want the presets to go through the same path as typed text. The cleanest way is for a tap to assign `PointsAmount` with the preset formatted as a string. Parsing, clamping and whatever validation `OnAmountInputChanged` does then apply to presets exactly as they do to typing. `EnteredAmount` stays the single source of truth. I could add a separate "selected preset" field and feed it into `DoTransferAsync`, but that would create two competing notions of the amount. `OnTransferButtonSelected` already passes `EnteredAmount` to `DoTransferAsync` and builds the success parameter from `EnteredAmount` and `PointsBalanceInt`. Routing through the setter means none of that needs to change.

The presets themselves are a small fixed table, 100, 300 and 500, kept as a private static array next to the subjects. The view model exposes them through a `QuickAmounts` property that keeps only the values up to `PointsBalanceInt`. The view then never shows a button the user cannot afford. The filter is computed on read rather than cached, because the balance lives in the base class and I don't want a stale copy here. The property returns `IReadOnlyList<int>`, which needs `System.Collections.Generic`, and the filter uses LINQ, so `System.Linq` becomes an import as well.

Giving everything needs its own entry point, because the balance is not one of the fixed values. `OnDonateAllSelected` writes `PointsBalanceInt` into `PointsAmount`. `CanDonateAll` is true only when the balance is positive, so the view can hide or disable the button. The method also returns early when that is false. That guard matters because of how the setter compares. With a zero balance, assigning "0" would not match the empty getter text, so it would reach `OnAmountInputChanged`. I don't want a "give all" tap to push a zero through the input path. The button label, "Все баллы", sits beside the other Russian captions such as `MoreDetailsLabel`.

`OnQuickAmountSelected(int amount)` checks that the amount is in `QuickAmounts` before doing anything. The view binds buttons to that list, but a stale binding could pass a preset the balance no longer covers, and the check turns that into a no-op. Both new handlers log a button click through `AppAnalytics.Firebase.ButtonClick` with `ScreenName`, matching `OnTransferButtonSelected` and `PointsFieldClicked`. They use new event names, so existing events keep their meaning.

For highlighting, I add `SelectedQuickAmount`, a nullable int. It is `EnteredAmount` when that value is one of the currently offered presets, and null otherwise. I also add `IsDonateAllSelected`, which is true when the balance is positive and `EnteredAmount` equals it. Both derive from `EnteredAmount`. So if the base input handling adjusts the typed value, for instance by rejecting it, the highlight follows what was actually accepted rather than what was tapped. Typing "300" by hand also lights up the 300 preset. That seems right: the highlight says "your amount is this preset", not "you pressed this button".

Those two derived properties need change notifications. The setter is the one place where the amount changes in response to the user. So right after the existing `RaisePropertyChanged(nameof(PointsAmount))` I raise changes for `SelectedQuickAmount` and `IsDonateAllSelected` too. The early return for an unchanged value still skips all three. The state really is unchanged in that case, so skipping them is correct. I add a setter comment saying presets use the same path.

Walking an example through: the balance is 350 and the field is empty. `QuickAmounts` yields 100 and 300; 500 is dropped because 500 is not ≤ 350. `CanDonateAll` is true and `SelectedQuickAmount` is null. Tapping 300 calls `OnQuickAmountSelected(300)`, which passes the membership check and sets `PointsAmount` to "300". The getter returns the empty string, which differs from "300", so `OnAmountInputChanged("300")` runs. Assuming the base accepts it, `EnteredAmount` becomes 300 and `SelectedQuickAmount` reads 300. Pressing transfer then calls `DoTransferAsync(300)` as today. On success the parameter carries 300 and 350 − 300, which is 50.

A second case: the balance is 80. `QuickAmounts` is empty because 100 already exceeds 80, but `CanDonateAll` is true. Tapping "give all" assigns "80", so `EnteredAmount` becomes 80 and `IsDonateAllSelected` is true. A hypothetical `OnQuickAmountSelected(100)` from a stale button returns without logging or touching the field. With a balance of 0, `CanDonateAll` is false and `OnDonateAllSelected` does nothing. The field stays empty, just as typing nothing leaves it today.

Compatibility: `PointsAmount`, `OpenCharityDetailsCommand`, `NavigateToTransferFailure`, `NavigateToTransferSuccess` and the constructor keep their signatures. The Android fragment keeps constructing the view model through the same factory, and the universal links service keeps matching on its type. `TransferAsync` and its 302 handling are unrelated to choosing an amount, so I leave them alone. The confirmation dialog text still comes from `ConfirmationDialogBody(amount)`, whatever amount was chosen. I extend the header comment with one sentence about presets and "give all" so it keeps describing the class accurately.

One thing to watch is a balance that changes while the screen is open. Because `QuickAmounts` is computed on read, a view that rebinds will see the new list. Whether the base raises anything when the balance refreshes still has to be checked. If it doesn't, the view may show an outdated set until it next reads, though the membership check keeps a stale tap harmless.

Tests should pin down a few things. The preset list must follow the balance: 350 gives 100 and 300, 500 gives all three, 80 gives none. A preset tap must set `PointsAmount` and land in `EnteredAmount`. A preset outside the affordable list must be ignored. "Give all" must use the exact balance and be a no-op at zero. `SelectedQuickAmount` must be 300 after typing "300" by hand and null after typing "250". Each accepted change must raise notifications for `PointsAmount`, `SelectedQuickAmount` and `IsDonateAllSelected`.

@@ -4,9 +4,12 @@
  * DoTransferAsync with the entered amount. TransferAsync overrides the hook: it calls the fund
  * transfer on the points-transfer manager and turns failures into a dialog. On success, a
  * parameter with the sent amount and the remaining balance goes out on a debounced success stream.
- * The details link is emitted through a UI command.
+ * The details link is emitted through a UI command. Preset amounts that the balance covers, and a
+ * "give all" option, fill the field through the same PointsAmount path as typed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Lanmerio.Common.Common;
@@ -29,6 +32,8 @@
 {
     private readonly Subject<LoyaltyPointsSentToCharityNavigationParameter> _navigateToTransferSuccess = new ();
     private readonly Subject<InfoPageViewModel.Parameter> _navigateToCharityDetails = new ();
+    // Preset donation sizes offered as quick-pick buttons above the input field.
+    private static readonly int[] CharityQuickAmounts = { 100, 300, 500 };
     public UICommand<string> OpenCharityDetailsCommand = new ();
     public UICommand<LoyaltyTransferErrorViewModel.Parameter> NavigateToTransferFailure = new ();
 
@@ -50,6 +55,24 @@
 
     public string MoreDetailsLink => "https://charity-fund.example/";
 
+    public string DonateAllLabel => "Все баллы";
+
+    /// <summary>
+    /// Preset amounts the current balance can cover, in ascending order; for example, a balance of
+    /// 350 leaves 100 and 300.
+    /// </summary>
+    public IReadOnlyList<int> QuickAmounts => CharityQuickAmounts.Where(amount => amount <= PointsBalanceInt).ToList();
+
+    public bool CanDonateAll => PointsBalanceInt > 0;
+
+    /// <summary>
+    /// The offered preset that matches the entered amount, or null when the amount matches none of
+    /// them. A hand-typed amount equal to a preset counts as that preset.
+    /// </summary>
+    public int? SelectedQuickAmount => QuickAmounts.Contains(EnteredAmount) ? EnteredAmount : (int?)null;
+
+    public bool IsDonateAllSelected => CanDonateAll && EnteredAmount == PointsBalanceInt;
+
     public string PointsAmount
     {
         get
@@ -66,8 +89,12 @@
             if (string.Equals(PointsAmount, value, StringComparison.Ordinal))
                 return;
             
+            // Preset and "give all" taps come through here as well, so the highlight properties
+            // follow whatever amount the input handling accepted.
             OnAmountInputChanged(value);
             RaisePropertyChanged(nameof(PointsAmount));
+            RaisePropertyChanged(nameof(SelectedQuickAmount));
+            RaisePropertyChanged(nameof(IsDonateAllSelected));
         }
     }
 
@@ -87,6 +114,26 @@
     public void OnNavigateToCharityDetailsSelected()
     {
         OpenCharityDetailsCommand.Trigger(MoreDetailsLink);
+    }
+
+    public void OnQuickAmountSelected(int amount)
+    {
+        // A preset the balance no longer covers is ignored rather than pushed into the field.
+        if (!QuickAmounts.Contains(amount))
+            return;
+
+        AppAnalytics.Firebase.ButtonClick("loyality_transfer_tap_on_quick_amount", ScreenName);
+        PointsAmount = amount.ToString();
+    }
+
+    public void OnDonateAllSelected()
+    {
+        // With an empty balance "0" would still reach OnAmountInputChanged, so nothing is done.
+        if (!CanDonateAll)
+            return;
+
+        AppAnalytics.Firebase.ButtonClick("loyality_transfer_tap_on_all_points", ScreenName);
+        PointsAmount = PointsBalanceInt.ToString();
     }
 
     public async void OnTransferButtonSelected()
